The five AddMonsters overloads in Battle each repeat the same reset, reward and slot-filling steps, so every new overload copies the earlier ones line for line. Reduce this repetition without changing the result of any call, so the overloads stay consistent.

Today every AddMonsters overload does the same things in its own body. It calls Reset, stores x in reward, and then assigns its names to monster[0] upward. The five-name overload repeats all of what the four-name overload does, and so on down to the one-name overload. The only real difference between neighbouring overloads is one extra slot assignment. If the reset step ever changed, for example if another method should be called instead of Reset, the change would have to go into five places, and missing one would leave them inconsistent.

The code itself points to a simple fix. Each overload with n names can call the overload with n-1 names and then fill its one extra slot. Then only the one-name overload calls Reset and sets reward, and the others build on it. I also considered replacing all five with a single params array overload. But that would let callers pass more than five names and fail with an index error at run time instead of at compile time. It would also rewrite the public surface that the rest of the game calls. Chaining keeps all five signatures exactly as they are, so every existing call still binds to the same overload.

The order of effects stays the same. Reset runs first, which also sets completed to false and gives a fresh five-slot array of empty strings. Then reward is set, and then slots are filled from index 0. Take a Battle that earlier held five monsters and is reused with AddMonsters(3, "a", "b"). The present code yields reward 3 and slots "a", "b", "", "", "". The chained version gets there by first calling AddMonsters(3, "a") and then setting monster[1] to "b", and it ends in the same state. The header comment says each overload clears the slots through Reset. That now happens indirectly, so the comment needs rewording to say that the clearing goes through the one-name overload.

A test should reuse one Battle across calls with different name counts. It should check that the leftover slots are "" and that reward and completed reflect the latest call.

@@ -1,7 +1,8 @@
 /*
  * Holds the setup of one battle: up to five monster names and an integer reward code. RewardDesc
- * turns a reward code into display text. Each AddMonsters overload clears the slots through Reset
- * before filling them, so a reused Battle keeps none of its earlier monsters.
+ * turns a reward code into display text. Every AddMonsters overload goes through the one-name
+ * overload, which clears the slots through Reset before any are filled, so a reused Battle keeps
+ * none of its earlier monsters.
  */
 using System;
 
@@ -42,36 +43,22 @@
         }
         public void AddMonsters(int x, String a, String b)
         {
-            Reset();
-            reward = x;
-            monster[0] = a;
+            AddMonsters(x, a);
             monster[1] = b;
         }
         public void AddMonsters(int x, String a, String b, String c)
         {
-            Reset();
-            reward = x;
-            monster[0] = a;
-            monster[1] = b;
+            AddMonsters(x, a, b);
             monster[2] = c;
         }
         public void AddMonsters(int x, String a, String b, String c, String d)
         {
-            Reset();
-            reward = x;
-            monster[0] = a;
-            monster[1] = b;
-            monster[2] = c;
+            AddMonsters(x, a, b, c);
             monster[3] = d;
         }
         public void AddMonsters(int x, String a, String b, String c, String d, String e)
         {
-            Reset();
-            reward = x;
-            monster[0] = a;
-            monster[1] = b;
-            monster[2] = c;
-            monster[3] = d;
+            AddMonsters(x, a, b, c, d);
             monster[4] = e;
         }
         /// <summary>
